Most job tests check a rule at a single value: one card price, one sunflower payout, one damage amount, one game speed, one cooldown fraction, two walls in one lane. The limits, where the rules most easily break, go unchecked. These include a price equal to all the sun, damage that exactly uses up the armour, damage larger than armour and health together, a unit arriving in a second lane, and the normal game speed. Each rule should be checked across a few values, including those limits, with a fresh lawn for each value.

Several tests in this file do more than their one example shows. Job01 sets the price to 25 and checks that "125" is left. Job07 sets the payout to 30 and checks "80". Job09 hits for 400 and then 1000. Job11 checks GameSpeed at 2 only. Job02 sets the cooldown to 3.75 only. Job03 plants two walls in lane 2. The comments state general rules: sun minus price, armour first and health never below zero, timers scaled by GameSpeed, order of arrival within a lane. The asserts cover one point of each rule. A bug that only shows at a boundary would pass. Examples are an off-by-one in the affordability check, or armour left at a small negative value when damage equals it exactly.

Xunit is already imported, so the direct fix is to make these tests Theory methods with InlineData rows. Each row runs the whole method and so starts with its own 新场. The header comment promises a fresh lawn for every test, and that stays true per row. I keep every method name as it is, so each job is still one named test. I also add a sentence to the header explaining the rows.

I also looked at two other approaches. A loop inside one Fact, as Job08 already does for its health stages, would carry state from one value into the next. For the sun and damage rules that would test stacking, which is a different thing. Separate Fact methods per value would copy the whole body many times. Job08 I leave alone on purpose. Its loop walks the stages in order on one wall, and turning it into rows would lose the transitions between stages.

Job01 gets rows for prices 25, 100 and 150, each with the amount of sun left, starting from 150. The 150 row is the edge: Job02's comment says the overlay clears "once sun reaches the price", so equal sun should be enough to plant and leave "0". With price 25 the numbers are unchanged: 150 - 25 = 125. With 100, 150 - 100 = 50.

The second half of Job01 needs care. Today it reuses the leftover "125" and expects the same "125" after the refused tile. For the 100 and 150 rows the leftover (50 or 0) is below the price. The card click itself might then fail, and the test would pass for the wrong reason. So before the second try I set 阳光值 back to "150", the same string write Job02 uses, and assert 卡.被点击 after the card click. That proves the card was selected and only the tile refused. The final check becomes "150" rather than "125". It is the same check that the refused tile cost nothing, and it is now correct for every row.

Job02 gets cooldown rows at a quarter, half and three quarters of 7.5. The 3.75 row keeps exactly today's asserts: fill 0.5 to two places and overlay alpha exactly 0.25. The other rows take the bar as 冷却 / 7.5, giving 0.25 and 0.75. They take the overlay as falling straight from 0.5 toward 0, giving 0.375 and 0.125. That straight line is an inference from the 3.75 point and from the overlay reading 0 on a ready card earlier in the same test, and pinning it down is the point of those rows. All these values are exact in binary, so the overlay stays an exact Assert.Equal as it is today.

Job03 becomes rows of 1, 2 and 3 walls, built with Enumerable.Range and placed in every other column of lane 2 (1, 3, 5). The first two columns match today's walls. For each wall I assert lane 2 and 层级序号 equal to its position plus one. The lane list must equal the walls' gameObjects in that order, and the Obj单位集2 identity check and the empty lane 1 check stay. The rows show the numbering keeps counting past two. A wall then goes into lane 1 and must read (1, 1): the comment says the order is kept within a lane, so it should not continue from lane 2's count. Lane 1's list must be that one object and lane 2 must still hold 数量 units. System.Linq is already imported, and Job01 already calls Single on the lane list, so Count works on it too.

Job07 gets payouts of 15, 30 and 50. These give "65", "80" and "100", from 100 - 50 + payout. The 30 row is today's test. The existing tuple assert compares an int literal with 阳光.阳光值, so an int parameter fits. The expected total replaces "80" both in 阳光值 and in the text box one frame later.

Job09 gets the clearest rows. The armour is 370 and health 270. A hit of 20 leaves (350, 270), the same split a single pea gives in Job05. A hit of 370 leaves (0, 270): armour exactly used up and nothing passed on. A hit of 400 leaves (0, 240), as today. A hit of 640 leaves (0, 0): both pools used up exactly. A hit of 800 also leaves (0, 0), so health stops at zero on the first hit and not only on the follow-up 1000. The damage parameter is an int, like the 400 literal passed today, so it fits Sets.伤害 whatever numeric type it takes. The expected values are floats, because Job05 already compares these fields against (350f, 270f).

Job11 gets GameSpeed rows 1 and 2. The 2 row is today's. The 1 row is the baseline that shows "scales" means multiplies and is not a fixed addition. I keep the values as ints, because the field is assigned the integer 2 today and may well be an int. I also keep them small, since the sunflower cooldown probably caps well above 2, and a higher speed could run into 冷却时间上限 within the one second. The offline-mode part runs once per row and still has to hold.

I leave Job04's size alone as well. I know the pea height is 0.6 at size 2, but I can't tell from these lines whether that height scales with size, and a row at size 1 would have to guess.

Adding rows means more full runs of the setup code. Most of these tests are short, and none of the slow tests (Job06, Job10) are parameterised, so the added time stays small. Because the lawn and Photon settings are shared and tests run one at a time, the rows also run one at a time. Job13's practice of writing settings back still keeps the later tests safe.

What the new tests pin down is exactly the set of boundaries above. They cover a plant at equal sun, zero and exact armour, full damage with a floor at zero, per-lane numbering from a second lane, speed 1 against speed 2, and the cooldown display at a quarter, half and three quarters of its range. The one-value asserts that existed today are kept as rows, so no current check becomes looser.

@@ -4,6 +4,10 @@
  * on units, cards and UI. Where timing is loose, 等到 polls a condition up to a time limit instead
  * of waiting a fixed time. The lawn and the Photon settings are static and shared, so the assembly
  * runs tests one at a time.
+ *
+ * Where a rule turns on a number (a price, a payout, an amount of damage, a speed), the test is a
+ * Theory with one InlineData row per value, the limits among them, and every row gets its own
+ * fresh lawn.
  */
 using System.Linq;
 using DragonBones;
@@ -16,14 +20,18 @@
 /// <summary>One test a job, through the game's entry points as the example plays them.</summary>
 public class JobTests
 {
-    [Fact]
-    public void Job01_卡牌种植()
-    {
-        // Sun starts at 150 and the price is cut to 25, so a successful plant leaves "125"; the
-        // same "125" after the second try shows a refused tile costs nothing.
+    [Theory]
+    [InlineData(25, "125")]
+    [InlineData(100, "50")]
+    [InlineData(150, "0")]
+    public void Job01_卡牌种植(int 价格, string 余下阳光)
+    {
+        // Sun starts at 150 and the price is set per row, so a successful plant leaves 150 minus
+        // the price: 25 leaves "125", 100 leaves "50", and a price of the whole 150 still plants
+        // and leaves "0", since a card is affordable once sun reaches its price.
         新场("150");
         UI_卡牌框 卡 = 场.卡牌["路障僵尸"];
-        卡.价格 = 25;
+        卡.价格 = 价格;
         卡.点击();
         Assert.True(卡.被点击);
         Assert.Same(卡, 场.游戏UI.当前选择卡牌);
@@ -36,7 +44,7 @@
         Data_单位属性 单位 = Find.Data单位集(2).Single().GetComponent<Data_单位属性>();
         Assert.StartsWith("路障僵尸", 单位.name);
         Assert.Equal((-1f, 2), (单位.方向, 单位.阵营));
-        Assert.Equal("125", 场.游戏UI.阳光值);
+        Assert.Equal(余下阳光, 场.游戏UI.阳光值);
         // Cooldown restarts at zero and counts up toward 冷却时间上限, so a card just used reads near
         // zero.
         Assert.True(卡.冷却时间 < 0.1f);
@@ -44,18 +52,24 @@
         Assert.Null(场.游戏UI.当前选择卡牌);
 
         // With its type changed, this tile refuses the plant: no unit is added and no sun is
-        // spent.
+        // spent. The sun goes back to 150 first, so the card, ready again, is selected whatever
+        // its price and only the tile can refuse.
         场.格子[3, 8].类型 = (地图格子类型)1;
+        场.游戏UI.阳光值 = "150";
         卡.冷却时间 = 卡.冷却时间上限;
         卡.点击();
+        Assert.True(卡.被点击);
         场.格子[3, 8].点击();
         帧();
         Assert.Empty(Find.Data单位集(3));
-        Assert.Equal("125", 场.游戏UI.阳光值);
-    }
-
-    [Fact]
-    public void Job02_卡牌显示()
+        Assert.Equal("150", 场.游戏UI.阳光值);
+    }
+
+    [Theory]
+    [InlineData(1.875f, 0.25f, 0.375f)]
+    [InlineData(3.75f, 0.5f, 0.25f)]
+    [InlineData(5.625f, 0.75f, 0.125f)]
+    public void Job02_卡牌显示(float 冷却, float 进度, float 覆盖)
     {
         新场("50");
         UI_卡牌框 卡 = 场.卡牌["豌豆射手"];
@@ -75,26 +89,37 @@
         Assert.Equal(0.5f, 卡.点击覆盖组件.color.a);
         Assert.Equal(0, 卡.冷却覆盖组件.color.a);
 
-        // 3.75 is half of 7.5, the cooldown at which the rule tests find this card ready, so the
-        // bar is half filled and the cooldown overlay alpha is 0.25.
-        卡.冷却时间 = 3.75f;
-        帧();
-        Assert.Equal(0.5f, 卡.冷却进度条组件.fillAmount, 2);
-        Assert.Equal(0.25f, 卡.冷却覆盖组件.color.a);
-    }
-
-    [Fact]
-    public void Job03_路线()
+        // 7.5 is the cooldown at which the rule tests find this card ready, so the bar fills as
+        // 冷却 / 7.5 and the cooldown overlay alpha falls from 0.5 toward 0 as it fills: a
+        // quarter, half and three quarters give 0.375, 0.25 and 0.125.
+        卡.冷却时间 = 冷却;
+        帧();
+        Assert.Equal(进度, 卡.冷却进度条组件.fillAmount, 2);
+        Assert.Equal(覆盖, 卡.冷却覆盖组件.color.a);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job03_路线(int 数量)
     {
         新场();
         // 编号 takes the lane and 层级序号 the order of arrival within it, and Find.Data单位集 returns the
-        // game manager's lane list in that order.
-        Data_单位属性 一 = 种植("坚果墙", 2, 1), 二 = 种植("坚果墙", 2, 3);
-        Assert.Equal((2, 1), (一.编号, 一.层级序号));
-        Assert.Equal((2, 2), (二.编号, 二.层级序号));
-        Assert.Equal(new[] { 一.gameObject, 二.gameObject }, Find.Data单位集(2));
+        // game manager's lane list in that order. The walls go in every other column of lane 2.
+        Data_单位属性[] 墙 = Enumerable.Range(0, 数量).Select(i => 种植("坚果墙", 2, 1 + 2 * i)).ToArray();
+        for (int i = 0; i < 数量; i++)
+            Assert.Equal((2, i + 1), (墙[i].编号, 墙[i].层级序号));
+        Assert.Equal(墙.Select(单位 => 单位.gameObject).ToArray(), Find.Data单位集(2));
         Assert.Same(场.游戏管理器.Obj单位集2[0], Find.Data单位集(2)[0]);
         Assert.Empty(Find.Data单位集(1));
+
+        // The order is kept per lane: a unit planted in lane 1 after them counts from 1 again and
+        // leaves lane 2 as it was.
+        Data_单位属性 另一 = 种植("坚果墙", 1, 1);
+        Assert.Equal((1, 1), (另一.编号, 另一.层级序号));
+        Assert.Equal(new[] { 另一.gameObject }, Find.Data单位集(1));
+        Assert.Equal(数量, Find.Data单位集(2).Count());
     }
 
     [Fact]
@@ -163,16 +188,20 @@
         Assert.Equal(3850, 墙.生命值);
     }
 
-    [Fact]
-    public void Job07_向日葵与阳光()
+    [Theory]
+    [InlineData(15, "65")]
+    [InlineData(30, "80")]
+    [InlineData(50, "100")]
+    public void Job07_向日葵与阳光(int 产出, string 总数)
     {
         新场("100");
         Data_单位属性 葵 = 种植("向日葵", 3, 0);
-        // 100 sun minus the sunflower card's 50, plus this payout of 30, gives "80".
-        葵.GetComponent<AI_向日葵>().阳光值 = 30;
+        // 100 sun minus the sunflower card's 50, plus the payout, gives the total: 15 gives "65",
+        // 30 gives "80" and 50 gives "100".
+        葵.GetComponent<AI_向日葵>().阳光值 = 产出;
         Assert.True(等到(() => Object.FindObjectOfType<UI_阳光>(), 2));
         UI_阳光 阳光 = Object.FindObjectOfType<UI_阳光>();
-        Assert.Equal((30, 葵.transform.position.y), (阳光.阳光值, 阳光.Y底线));
+        Assert.Equal((产出, 葵.transform.position.y), (阳光.阳光值, 阳光.Y底线));
         Assert.True(等到(() => 葵.当前动画 == "stand", 1));
 
         // Hovering the cursor over the sun for one frame collects it, with no click.
@@ -180,11 +209,11 @@
         帧();
         Input.mousePosition = new Vector3();
         Assert.True(阳光.拾取);
-        Assert.Equal("80", 场.游戏UI.阳光值);
+        Assert.Equal(总数, 场.游戏UI.阳光值);
         帧();
         // The text box shows the new total a frame after 阳光值 changes; the sun then flies to the
         // box and is destroyed near it.
-        Assert.Equal("80", 场.游戏UI.阳光显示框.text);
+        Assert.Equal(总数, 场.游戏UI.阳光显示框.text);
         Assert.True(等到(() => !阳光, 2));
         Vector2 计数框 = 场.摄像机.ScreenToWorldPoint(场.游戏UI.阳光显示框.transform.position);
         Assert.True(Vector2.Distance(阳光.transform.position, 计数框) < 0.25f);
@@ -210,15 +239,21 @@
         Assert.False(墙);
     }
 
-    [Fact]
-    public void Job09_单位受伤_防具先吸收_生命不低于0()
+    [Theory]
+    [InlineData(20, 350f, 270f)]
+    [InlineData(370, 0f, 270f)]
+    [InlineData(400, 0f, 240f)]
+    [InlineData(640, 0f, 0f)]
+    [InlineData(800, 0f, 0f)]
+    public void Job09_单位受伤_防具先吸收_生命不低于0(int 伤害, float 防具, float 生命)
     {
         新场();
         Data_单位属性 僵尸 = 种植("路障僵尸", 1, 8);
-        // 400 against 370 armor: the armor takes 370 and the other 30 comes off 270 health,
-        // leaving 240; 1000 more stops health at 0.
-        Sets.伤害(null, 僵尸.gameObject, 400, default, default);
-        Assert.Equal((0f, 240f), (僵尸.防具生命值, 僵尸.生命值));
+        // The zombie starts with 370 armor and 270 health, and the armor takes damage first: 20
+        // leaves 350 armor, 370 uses the armor up exactly, 400 sends the other 30 to health,
+        // leaving 240, 640 empties both and 800 stops health at 0; 1000 more keeps it at 0.
+        Sets.伤害(null, 僵尸.gameObject, 伤害, default, default);
+        Assert.Equal((防具, 生命), (僵尸.防具生命值, 僵尸.生命值));
         Sets.伤害(null, 僵尸.gameObject, 1000, default, default);
         Assert.Equal(0, 僵尸.生命值);
     }
@@ -244,8 +279,10 @@
         Assert.True(等到(() => !路障, 4));
     }
 
-    [Fact]
-    public void Job11_游戏管理器()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job11_游戏管理器(int 速度)
     {
         新场(离线模式: false);
         Assert.False(PhotonNetwork.OfflineMode);
@@ -253,10 +290,11 @@
         Assert.True(PhotonNetwork.OfflineMode);
         UI_卡牌框 卡 = 场.卡牌["向日葵"];
         卡.冷却时间 = 0;
-        // GameSpeed scales timers: at 2, one second of frames adds 2 to the cooldown.
-        场.游戏管理器.GameSpeed = 2;
+        // GameSpeed scales timers: one second of frames adds GameSpeed to the cooldown, 1 at the
+        // normal speed and 2 at double.
+        场.游戏管理器.GameSpeed = 速度;
         秒(1);
-        Assert.Equal(2, 卡.冷却时间, 1);
+        Assert.Equal(速度, 卡.冷却时间, 1);
     }
 
     [Fact]
